Loading new contents into an existing DataArray damages data it should leave alone. The dictionary it held before is emptied even if another DataArray uses it, handing an array its own blocks loses them all, and a load that fails midway leaves the array stripped. An element without a usable size also inherits the size of the previous load, so comparisons can go wrong. Each load should replace the contents as a whole or change nothing, a missing or unparsable size should always count as 0, and dictionaries obtained earlier should keep what they held. An absent name still leaves the name alone.

Both SetDataArray overloads begin by calling Clear on the dictionary the instance currently holds. That treats the dictionary as private property of this DataArray, which it isn't: Blocks has a public getter and setter, and the overload that takes a dictionary stores the very object it is given. Anything that empties the old object in place can therefore reach data that belongs to somebody else.

The dictionary overload shows this most plainly. Say array b holds three blocks and a.SetDataArray(b.Blocks) is called; a and b now share one object. A second call on a, with some other dictionary, first clears the shared object and then moves a on to the new one. Array b is left with zero blocks although nobody touched b. If the assignment simply replaces the reference, b still has its three.

The same overload also fails on its own contents. With a.SetDataArray(a.Blocks) the argument and the current dictionary are the same object, so Clear empties it and the assignment then stores the empty object back. Three blocks become none. Without the Clear, the call is a harmless no-op. The Clear buys nothing anyway, since the reference is overwritten on the next line.

The XElement overload has the same opening and a further problem, because it clears first and reads afterwards. Passing null makes dataArray.Attribute throw once the old blocks are already gone. A size of "-1" parses successfully, goes into BlockSize, and is then handed to the ConfigBlock constructor, which probably throws when it allocates its slots. In that case the instance ends up with no blocks and a BlockSize of -1. A caller that catches the exception holds an array matching neither the old element nor the new one.

Then there is the size itself. When the attribute is missing or does not parse, BlockSize is left as it was. On a fresh instance that means 0, as the present comment says, but on a reused one it means whatever the last load set. Take an instance loaded with size="4" and then given an element with no size and two children: today it reports BlockSize 4 and builds both blocks with 4 slots, while a new DataArray built from the same element reports 0 and builds them with 0. The comparer checks BlockSize and walks Blocks, so one element can give two different comparison outcomes depending on history.

My approach is to read everything into locals and assign the three properties only at the end. The blocks go into a new dictionary called loaded, the size local starts at 0 and goes back to 0 on a failed parse, and the name local starts from the current Name. Once the loop has finished, all that remains is three plain property assignments, so an exception from reading an attribute or constructing a block leaves the instance exactly as it was. In the null case the old blocks, size and name all survive, and the exception still reaches the caller.

I considered keeping one dictionary object, filling a temporary and then copying it into the cleared original. That would survive a failed load, but it would still rewrite a dictionary shared with another array, which is the worse half of the problem. The price of swapping is that code which kept a reference to Blocks across an element reload used to see the new contents through it and now keeps the old ones. I think that is the right meaning, and the comment on Blocks should say so. Whether anything holds such a reference across a load still has to be checked, though the configuration code constructs a new DataArray per element, and that path gives the same result as before.

Copying the incoming dictionary would go further and end the sharing altogether. I'm leaving that out. A caller may hand over a dictionary and go on filling it, and a copy would silently cut that link. Adoption stays as it is, so SetBlock on one array still shows up in another that shares the object; that is a deliberate write, unlike a load wiping data as a side effect.

Name and size get different treatment when their attributes are missing. A name can be given through the constructor that takes a string, so an element without one should not erase it, and the name local carries the current value through. The size describes the slots of the blocks being loaded, so an old value says nothing about the new ones. This does mean that a caller who sets BlockSize by hand and then loads an element without a size now gets 0; I think that is unlikely, but it is worth a search before merging.

The loop can't go on calling SetBlock, since SetBlock writes to this.Blocks and that is still the old dictionary while reading is under way. The rule that one number keeps one block, with the later one winning, has to hold for both targets, so I move it into a small private static StoreBlock that takes the dictionary to write to. Assigning through the indexer replaces an existing entry or adds a new one, which covers both branches of the present code. Children whose number does not parse still end up under key 0 with the last one winning, because that is decided by the number the block reports and not by where it is stored.

Tests should pin the cases where history matters. Loading size="4" and then an element without a size, and again with size="abc", should give BlockSize 0 both times, with a preset Name kept when the name attribute is absent. Sharing b.Blocks with a and then loading a through either overload should leave b's count unchanged, and a.SetDataArray(a.Blocks) should keep every block.

One more test should load a valid element, call the XElement overload with a null reference, expect the exception, and then check that Name, BlockSize and the blocks are what they were. A last one should load two children with the same number and confirm that a single block remains and that it is the second, since that rule now lives in the helper and both the loader and SetBlock depend on it.

@@ -3,6 +3,10 @@
  * attributes set Name and BlockSize, and each child element becomes a ConfigBlock of BlockSize
  * slots, stored under its register number. SetBlock keeps one block per number and GetBlock
  * returns null for an absent one, and FEDMConfigComparer relies on both.
+ *
+ * Both SetDataArray overloads replace the contents as a whole. They put another dictionary in
+ * place of the current one and never empty or refill the current one, and a load from an element
+ * that throws leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 {
     class DataArray
     {
+        // SetDataArray exchanges this object, so a reference kept across a load still shows the
+        // blocks from before it. SetBlock writes to the current object, which may be shared with
+        // whoever passed it in.
         public Dictionary<int, ConfigBlock> Blocks { get; set; } = new Dictionary<int, ConfigBlock>();
 
 
@@ -27,16 +34,20 @@
 
         public void SetDataArray(XElement dataArray)
         {
-            this.Blocks.Clear();
+            // Everything is read into locals first and assigned at the end, so that an exception
+            // on the way does not leave a half loaded instance behind.
+            Dictionary<int, ConfigBlock> loaded = new Dictionary<int, ConfigBlock>();
 
+            // An element without a name keeps the name the instance already has.
+            string name = this.Name;
             int blocks = -1;
-            int size = -1;
+            int size = 0;
 
             XAttribute xname = dataArray.Attribute("name");
             
             if (xname != null)
             {
-                this.Name = xname.Value;
+                name = xname.Value;
             }
 
             XAttribute xblocks = dataArray.Attribute("blocks");
@@ -48,20 +59,15 @@
                 }
             }
 
-            // A missing or unparsable size leaves BlockSize unchanged, which is 0 for a fresh
-            // instance, so every block is then built with an empty data array.
+            // A missing or unparsable size counts as 0, whatever size an earlier load has set, so
+            // every block is then built with an empty data array.
             XAttribute xsize = dataArray.Attribute("size");
             if (xsize != null)
             {
                 if (!Int32.TryParse(xsize.Value, out size))
                 {
-                    size = -1;
+                    size = 0;
                 }
-                else
-                {
-                    this.BlockSize = size;
-                }
-
             }
 
             IEnumerable<XElement> elements = dataArray.Elements();
@@ -69,31 +75,33 @@
             {
                 // Children whose number fails to parse all land under key 0, and the last of them
                 // wins.
-                this.SetBlock(new ConfigBlock(this.BlockSize, el));
+                StoreBlock(loaded, new ConfigBlock(size, el));
             }
+
+            this.Name = name;
+            this.BlockSize = size;
+            this.Blocks = loaded;
 
         }
 
         public void SetDataArray(Dictionary<int, ConfigBlock> blocks)
         {
-            // Clearing happens before the swap, so anyone still holding the previous dictionary
-            // object sees it empty.
-            this.Blocks.Clear();
+            // The given dictionary is adopted, not copied. The previous one is left untouched,
+            // because it may be in use by another DataArray or be the given one itself.
             this.Blocks = blocks;
         }
 
         public void SetBlock(ConfigBlock block)
         {
-            if (this.Blocks.ContainsKey(block.Number))
-            {
-                this.Blocks.Remove(block.Number);
-                this.Blocks.Add(block.Number, block);
-            }
-            else
-            {
-                this.Blocks.Add(block.Number, block);
-            }
+            StoreBlock(this.Blocks, block);
         }
+
+        // Keeps one block per number: a later block replaces an earlier one with the same number.
+        private static void StoreBlock(Dictionary<int, ConfigBlock> target, ConfigBlock block)
+        {
+            target[block.Number] = block;
+        }
+
         public string Name { get; set; }
         public int BlockSize { get; set; }
         public int BlockCount
